The enemy's per-step movement code measures the player distance twice and sets a close-range speed that never takes effect, which wrongly suggests the enemy stops when near. Make the speed rules read as what they really do, with chase behaviour and resulting speed values unchanged.

In the physics step, playerPos is computed from the player's position and rb2D.position, then computed again just after the knockback speed is chosen. Nothing between the two touches either position, so the second result always equals the first. Further down, a test on rangeClose sets enemySpeed to 0 or 3, and the two Attack tests right below it overwrite that value in every case. Anyone tuning rangeClose would reasonably expect it to slow the enemy here, and it cannot.

Take playerPos at 1, a rangeClose of 2 and Attack false. Today enemySpeed becomes 0 from the distance test, then 3 from the Attack test. With the distance test gone it goes straight to 3. With Attack true and playerPos at 4, today it becomes 3 and then 0; afterwards it is simply 0. Since Attack and its negation cover every case and nothing changes the flag between the tests, a plain else says the same thing, and so does a plain else for EnemyOnKnockBack.

I considered making the close-range stop work by moving it after the Attack test, but that would change the speed left after the step, which is a gameplay decision rather than a cleanup. I also considered dropping the knockback assignment, since the chase is already documented as stopping during knockback. That one has to stay: the previous step can leave enemySpeed at 0 because of Attack, and if Attack has cleared since then, the chase would move by zero for one step. A short comment there should explain why the speed is set again.

The comment about the last speed assignments should now state the rule directly, including that distance plays no part. A test should pin the speed after a step at 3 without Attack and 0 with it, both inside and outside rangeClose, and should check that the first step after Attack clears still moves at 3 units per second when the enemy is free to chase.

@@ -225,15 +225,16 @@
 			animator.SetBool("MoveLeft", value: false);
 		}
 		playerPos = Vector2.Distance(player.position, rb2D.position);
+		// Set again before the chase because the previous step may have left 0 here for an attack
+		// cycle that has ended since.
 		if (EnemyOnKnockBack)
 		{
 			enemySpeed = 0f;
 		}
-		else if (!EnemyOnKnockBack)
+		else
 		{
 			enemySpeed = 3f;
 		}
-		playerPos = Vector2.Distance(player.position, rb2D.position);
 		// The chase moves at most enemySpeed times the step per call: 3 units/s at a 0.02 s step
 		// gives 0.06 units. MovePosition keeps the move inside the physics step. The chase stops
 		// during knockback, while an attack cycle runs, or during a player event.
@@ -243,21 +244,13 @@
 			Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
 			rb2D.MovePosition(newPosition);
 		}
-		if (playerPos < rangeClose)
+		// Speed left after the step: 0 while Attack is set, 3 otherwise. The distance to the player
+		// plays no part in it.
+		if (Attack)
 		{
 			enemySpeed = 0f;
 		}
 		else
-		{
-			enemySpeed = 3f;
-		}
-		// Of the speed assignments in this method, these last ones decide the value left after the
-		// step: 0 while Attack is set, 3 otherwise.
-		if (Attack)
-		{
-			enemySpeed = 0f;
-		}
-		if (!Attack)
 		{
 			enemySpeed = 3f;
 		}
